The Excel templates page lists every file in the templates folder, not only Excel templates. While a template is open in Excel, its owner file (named with a leading "~$") appears in the list. So do stray files such as desktop.ini, hidden files or text notes. Picking one of these and choosing Edit opens something that is not a template, and copying the templates out carries all of it along. Adding a template can also bring a non-Excel file into the folder, because a name can be typed past the dialog's filter. The page should show, add and copy out real Excel templates only.

Today `LoadExcelTemplates` fills `lstTemplates` with `Path.GetFileName` of every entry that `Directory.GetFiles(Settings.ExcelTemplatesFolder)` returns. It applies no test at all. `DownloadExcelTemplates` walks the same unfiltered `Directory.GetFiles` result and copies each file into the chosen folder. The only place where the page has any idea of what a template is, is the add dialog's filter string, "Excel files|*.xls;*.xlsx;*.xlsm;*.xlt;*.xltx". Nothing else uses it.

The folder does not stay clean. `EditExcelTemplate` opens the selected template in its own program. When that program is Excel, it writes an owner file beside the workbook, "~$" plus the name, for as long as the workbook is open. Windows Explorer may also drop desktop.ini or Thumbs.db into a folder, and a user may leave a note there. Each of these becomes a list entry on the next reload. Selecting one raises `ExcelTemplateSelected` to the host, as if a real template had been chosen. Edit then hands the owner file to the shell, and Download copies it out with everything else. An owner file is held by Excel while the workbook is open, so copying it may fail partway through the loop and stop the whole download.

The add path has a matching gap. The filter in `OpenFileDialog` narrows what is shown, but the user can still type a full file name into the dialog. A "~$" owner file also matches "*.xlsx". `NewExcelTemplate` copies whatever `dlg.FileName` is into the folder without checking it.

I want one rule for what counts as a template, and I want that rule used everywhere the folder is read or written. The rule: the extension is one of the five the dialog already names, compared case-insensitively. The name does not start with "~$". The file is not marked Hidden or System. I will keep the extensions in one static array, `TemplateExtensions`, and put the test in a private static `IsTemplateFile(string file)` that takes a full path, because it has to read the file's attributes.

The dialog filter will be built from the same array by a small `TemplateFilter()` helper. For the five extensions, in the order they have today, it joins "*" plus each extension with ";" behind "Excel files|". That gives exactly "Excel files|*.xls;*.xlsx;*.xlsm;*.xlt;*.xltx", the string the dialog uses now, so what the user sees does not change. The point of deriving the filter is that someone who later adds, say, ".xltm" to the array gets both the list and the dialog updated together.

I considered filtering in `Directory.GetFiles` with a search pattern. That takes one pattern per call, so five extensions would need five calls and a merge. Pattern matching on Windows also has the known quirk with three-letter extensions, where "*.xls" also matches longer extensions that start with ".xls". A pattern also cannot rule out "~$" names or hidden files. So a plain test per file, after listing, is simpler and exact.

I also considered filtering only the list and leaving Download alone. That would keep copying owner files and desktop.ini out, and the copy could still stop on a locked owner file. I also considered adding no check to `NewExcelTemplate`. Then a typed "notes.txt" would be copied into the folder, and the list would never show it, so it could not be deleted from the page. Each of the three places needs the same rule.

Take a folder holding Budget.xlsx, ~$Budget.xlsx, desktop.ini (Hidden and System) and notes.txt. Today the list shows all four names, and Download copies all four. With the new test, "~$Budget.xlsx" fails the prefix check, desktop.ini fails on extension before its attributes are read, and notes.txt fails on extension. The list holds Budget.xlsx alone, and Download copies only Budget.xlsx. A file named REPORT.XLSX has an upper-case extension, which `Path.GetExtension` returns as ".XLSX". It still passes because of `StringComparison.OrdinalIgnoreCase`.

For the add path, if the user types "C:\notes.txt" into the dialog, today it is copied in and listed. Under the new code, `IsTemplateFile` rejects it. The page shows "The file notes.txt is not an Excel template." under the caption "Excel Templates", the same caption `DeleteExcelTemplate` uses, and returns without copying or reloading. A valid pick behaves as before: it is copied with overwrite, the list is reloaded, and the copy is selected. That selection still works, because the copied file passes the same rule the list applies, so the name is present in the list.

Edge cases. `File.GetAttributes` needs the file to exist. In the list and download loops, each path comes straight from `Directory.GetFiles`. In `NewExcelTemplate`, the dialog only returns OK for an existing file, because `CheckFileExists` defaults to true for `OpenFileDialog`. A file deleted between listing and testing would throw, but that window is the same one the existing `File.Copy` loop already has. On Unix under Mono, dot-files are probably reported as Hidden, so they drop out too, which is what I want. `EditExcelTemplate` and `DeleteExcelTemplate` need no change of their own, since they only act on names the list now vets. The three events keep firing exactly where they did.

Some comments become false and must change. The header comment says the control lists "the files" in the folder, and the download comment speaks of copying the folder's top level. Both become statements about templates. The list loop and the new check in `NewExcelTemplate` each get a short comment saying why entries are skipped or refused.

A test should pin down the following. Given a folder containing one name of each rejected kind (a "~$" owner file, a hidden file, a system file, a .txt) plus one valid template in each extension with mixed case, `LoadExcelTemplates` lists exactly the valid ones. `DownloadExcelTemplates` into an empty folder produces exactly that same set. `TemplateFilter()` still returns the original filter string character for character.

@@ -1,5 +1,5 @@
 /*
- * Lists the files in Settings.ExcelTemplatesFolder, lets a host add, open, delete and copy out
+ * Lists the Excel templates in Settings.ExcelTemplatesFolder, lets a host add, open, delete and copy out
  * templates, and reports state through three events. Every reload and every selection change ends
  * in isExportExcelTempShown, which raises Selected or Unselected; LoadData also raises
  * SettingShown once the list is filled. The list holds bare file names, so each action rebuilds
@@ -23,9 +23,44 @@
 
         public event ProcessHandler ExcelTemplateSettingShown;
 
+        // Extensions a template may have; the add dialog's filter is built from the same list, so
+        // what can be added is exactly what gets listed and copied out.
+        private static readonly string[] TemplateExtensions = { ".xls", ".xlsx", ".xlsm", ".xlt", ".xltx" };
+
         public ucToolsSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True for a file that is an Excel template: its extension is one of TemplateExtensions,
+        /// it is not the owner file Excel keeps beside a workbook it has open, and it is neither
+        /// hidden nor a system file. The file must exist.
+        /// </summary>
+        private static bool IsTemplateFile(string file)
+        {
+            string name = Path.GetFileName(file);
+            if (name.StartsWith("~$"))
+                return false;
+            string ext = Path.GetExtension(name);
+            bool known = false;
+            foreach (string allowed in TemplateExtensions)
+                if (string.Equals(ext, allowed, StringComparison.OrdinalIgnoreCase))
+                    known = true;
+            if (!known)
+                return false;
+            return (File.GetAttributes(file) & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+        }
+
+        /// <summary>
+        /// The add dialog's filter, one pattern per entry of TemplateExtensions in their order.
+        /// </summary>
+        private static string TemplateFilter()
+        {
+            string[] patterns = new string[TemplateExtensions.Length];
+            for (int i = 0; i < patterns.Length; i++)
+                patterns[i] = "*" + TemplateExtensions[i];
+            return "Excel files|" + string.Join(";", patterns);
         }
 
         public void LoadData()
@@ -59,8 +94,11 @@
             lstTemplates.Items.Clear();
             // The order comes from the list's Sorted flag, so whatever order the files arrive in,
             // a.xls lists before b.xlsx.
+            // Excel's owner files, hidden or system files and anything that is not an Excel file
+            // are left out, so the list holds only what can be opened as a template.
             foreach (string file in Directory.GetFiles(Settings.ExcelTemplatesFolder))
-                lstTemplates.Items.Add(Path.GetFileName(file));
+                if (IsTemplateFile(file))
+                    lstTemplates.Items.Add(Path.GetFileName(file));
             isExportExcelTempShown();
         }
 
@@ -68,10 +106,18 @@
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
-                dlg.Filter = "Excel files|*.xls;*.xlsx;*.xlsm;*.xlt;*.xltx";
+                dlg.Filter = TemplateFilter();
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
                 string name = Path.GetFileName(dlg.FileName);
+                // A name can be typed past the filter, and an owner file matches it, so the pick
+                // is checked by the rule the list uses; nothing lands in the folder that the list
+                // would then hide.
+                if (!IsTemplateFile(dlg.FileName))
+                {
+                    MessageBox.Show("The file " + name + " is not an Excel template.", "Excel Templates");
+                    return;
+                }
                 // Overwriting lets a file whose name is already in the folder replace that
                 // template.
                 File.Copy(dlg.FileName, Path.Combine(Settings.ExcelTemplatesFolder, name), true);
@@ -113,9 +159,11 @@
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
-                // Only the folder's top level is copied, replacing same-named files in the target.
+                // Only the templates at the folder's top level are copied, replacing same-named
+                // files in the target; owner files and other strays stay behind.
                 foreach (string file in Directory.GetFiles(Settings.ExcelTemplatesFolder))
-                    File.Copy(file, Path.Combine(dlg.SelectedPath, Path.GetFileName(file)), true);
+                    if (IsTemplateFile(file))
+                        File.Copy(file, Path.Combine(dlg.SelectedPath, Path.GetFileName(file)), true);
             }
         }
 
